The pedestrian's stun goes wrong when something else happens around it. A second hit while it sits does not lengthen the stun: the first one still stands it up on its own schedule. A human killed during the short stand-up pause is told to move again although it is dead, and one that is already dead can be stunned, which shifts the body and sits it up. A stun that interrupts a lane change leaves that change unfinished. The latest hit should set the full stun time, death should be final, and an interrupted lane change should be over.

The stun is a coroutine with several waits, and `Stun` starts it and forgets it. Nothing remembers that one is already running, so nothing can stop it or replace it. Two of the faults here come from that, or from state the coroutine reads once and then trusts across a later wait.

The clearest case is death during the stand-up. The countdown loop watches `IsAlive`, and the block after it checks `IsAlive` once more, but inside that block there is a 0.2 second wait followed by `_considerateHumanCross.Move()` with no further check. Take `_secStun` at 2 and a car that kills the human at 2.1 seconds. Under the present lines the check passes at about 2.0, the death starts at 2.1, and at about 2.2 the human gets STUN damage back and is asked to move. Unless the component refuses to move a dead human, which still has to be checked, a corpse gets up and walks.

Overlapping stuns are the second case. With the same setting, hits at 0 and at 1 second start two coroutines. The first one clears the sitting flag at 2 and calls `Move` at 2.2, even though the second hit should hold the human until 3. Then the second coroutine does its own stand-up at 3 and calls `Move` at 3.2 on a human that is already walking. I want the latest hit to count, so the earlier coroutine is stopped and the new one runs its whole length: the human sits until 3 and moves at 3.2, once.

I consider ignoring a second hit while one stun runs, which is simpler still. But the present code already reacts to each hit by shifting the body one unit through `SetCurrentPosition(1)` and sitting it down, so a hit on a sitting human is plainly meant to have an effect. Restarting keeps that shift and only corrects the timing. When restarting I stop the old coroutine and touch nothing else, so the plain Obstacle tag and the STOP damage set by the first stun stay in place until the new one sets them again at the end of the frame.

For a stun on a dead human, the guard belongs in `Stun` itself. The summary on `OnTriggerEnter` says a Player-tagged trigger leads to Stun, and it mentions being alive only for hits from other movers. Today such a call snaps the body one unit along and sets the sitting flag before the countdown loop notices that the human is dead. Checking `IsAlive` at the top of `Stun` covers every route that raises the event, not just the trigger, and I say so in that summary.

For death during a stun, I could add another `IsAlive` check after the 0.2 second wait. That fixes the one window, but each wait added later needs the same care. Having `Dead` stop the coroutine covers all the waits at once, including the one until the end of the frame. `AbortStun` then does the two things the interrupted coroutine still owes a dead human: it clears the sitting flag and puts the "ObstacleMoving" tag back. Both now happen at once, where the present loop gets to them only when it next resumes.

With `Dead` in charge, the `IsAlive` tests inside `Stunned` have no work left, so the hand-written countdown becomes a plain `WaitForSeconds(_secStun)`. Both run on scaled time, so the length of an undisturbed stun stays the same to within a frame. This rests on the component raising its death event whenever `IsAlive` turns false, which is probably so but worth confirming in that class.

The lane change is the last piece. The snap in `SetCurrentPosition(1)` already puts the body on its lane, yet `_playingChangeLaneAnim` stays set for the whole stun. Since hits from other movers count only when the human is not sliding, a car cannot kill a human that was stunned in mid-slide, and damage that the slide switched off stays off while it sits. I close the slide after the end-of-frame wait, alongside the tag and damage type, and not before it. That way the collision that caused the stun is still judged with damage off, and a second hit in the same frame still finds the flag set. Damage is switched on only if a slide was really open, so any other reason for it being off is respected.

The handle is cleared just before the final `Move` call, so a finished stun never looks like a running one. The obstacle generator also calls `Move` on this view and `StopMove` on its component; neither signature changes, and I do not tie the stun to those calls.

A play-mode test should pin four things: hits at 0 and 1 second give one `Move` at about 3.2; a death at 2.1 gives none, with the sitting flag off and the moving tag back; a stun after death leaves position and tag alone; and a stun in mid-slide ends with damage on and the human open to a car. One thing to look at by hand is the animator, because the sitting flag now drops in the same frame as the death starts.

@@ -107,6 +107,11 @@
     private bool _countingDestroyFromDead;
     private DeadFrom _lastDeadFrom;
     private Coroutine _deadCoroutine;
+    /// <summary>
+    /// The stun in progress, or null when there is none; a further stun replaces it and a death
+    /// stops it.
+    /// </summary>
+    private Coroutine _stunCoroutine;
 
     public ConsiderateHumanCross ConsiderateHumanCross { get => _considerateHumanCross; }
 
@@ -591,7 +596,7 @@
     /// <summary>
     /// Hits from other movers count only while alive and not sliding: motorcycles and bicycles kill
     /// from behind, cars from the front, same-direction humans stun, and other mover types do
-    /// nothing. A Player-tagged trigger leads to Stun.
+    /// nothing. A Player-tagged trigger leads to Stun, which ignores a dead human.
     /// </summary>
     protected override void OnTriggerEnter(Collider other)
     {
@@ -639,14 +644,20 @@
 
     private void Stun()
     {
-        StartCoroutine(Stunned());
+        // A dead human keeps its pose and place, whatever runs into it.
+        if (!_considerateHumanCross.IsAlive) return;
+
+        // The latest hit counts: an earlier stun must not stand the human up halfway through this
+        // one.
+        if (_stunCoroutine != null) StopCoroutine(_stunCoroutine);
+        _stunCoroutine = StartCoroutine(Stunned());
     }
 
     /// <summary>
     /// Stops, shifts one unit along world z, snaps to the lane and sits; the tag and damage change
     /// wait for the end of the frame. While stunned, the human is a plain Obstacle that deals STOP
-    /// damage. If still alive after _secStun seconds, it stands for 0.2 s, restores STUN damage and
-    /// asks the component to move.
+    /// damage. After _secStun seconds it stands for 0.2 s, restores STUN damage and asks the
+    /// component to move. A death stops it at any of these waits through AbortStun.
     /// </summary>
     private IEnumerator Stunned()
     {
@@ -656,30 +667,44 @@
         yield return new WaitForEndOfFrame();
         gameObject.tag = "Obstacle";
         damageData.type = DamageData.Type.STOP;
-        float sec = _secStun;
-
-        // Counts down by deltaTime once per frame; a death ends the loop early and skips the
-        // standing-up steps.
-        while (sec > 0 && _considerateHumanCross.IsAlive)
-        {
-            sec -= Time.deltaTime;
-            yield return null;
-        }
+        // The snap above has put the body on its lane, so a slide cut short by this stun is over;
+        // left open, it would keep damage off and shield the human from other movers.
+        if (_playingChangeLaneAnim)
+        {
+            _playingChangeLaneAnim = false;
+            damageData.enable = true;
+        }
+
+        yield return new WaitForSeconds(_secStun);
 
         _animator.SetBool(FALLSIT, false);
-        if (_considerateHumanCross.IsAlive)
-        {
-            _considerateHumanCross.Stand();
-            yield return new WaitForSeconds(0.2f);
-            damageData.type = DamageData.Type.STUN;
-            _considerateHumanCross.Move();
-        }
-        // The moving tag comes back whether or not the human survived.
+        _considerateHumanCross.Stand();
+        yield return new WaitForSeconds(0.2f);
+        damageData.type = DamageData.Type.STUN;
+        _stunCoroutine = null;
+        _considerateHumanCross.Move();
         gameObject.tag = "ObstacleMoving";
     }
 
+    /// <summary>
+    /// Stops a running stun without its standing-up steps; only the sitting pose and the moving tag
+    /// are put back. Does nothing when no stun is running.
+    /// </summary>
+    private void AbortStun()
+    {
+        if (_stunCoroutine == null) return;
+
+        StopCoroutine(_stunCoroutine);
+        _stunCoroutine = null;
+        _animator.SetBool(FALLSIT, false);
+        gameObject.tag = "ObstacleMoving";
+    }
+
     private void Dead(DeadFrom deadFrom)
     {
+        // A stun still waiting to stand up would otherwise ask the dead human to move.
+        AbortStun();
+
         // The handle is kept so CheckCountingDestroyFromDead can stop the delayed removal.
         _deadCoroutine = StartCoroutine(PlayAnimDead(deadFrom));
     }
